When a boss running zeroFinal loses a phase, nothing records what happened. Remaining time, score and phase counter are overwritten moments later, so a missing reward, bullets left on screen or an early death sequence can only be guessed at from the picture. In debug builds, each phase end, the start of the death sequence and the final blast should leave a short readable trace with the values that decided the outcome. Bullets that survive a phase's clear-out should be called out separately. Gameplay must not change, and release builds must write nothing.

zeroFinal is driven almost entirely by shared mutable state. It picks a branch by comparing bossHpStock, starting with 4, and each phase branch ends by writing fresh values such as info.hp = 4000 and info.score = 5000 over the ones that described the defeat. Once the call returns, the evidence of why it behaved as it did is gone, and nothing in the method reports it.

That matters because several wrong outcomes look alike on screen. A phase that pays no stones may have timed out, or it may have paid a tiny amount. A few bullets hanging in the air may be ones that were meant to be kept, or ones the clear-out failed to take. A death sequence that starts too soon may simply mean the stock had a value nobody expected. I want one line per decisive moment that tells these cases apart.

The best moment in a phase branch is right after the reward and just before the refill. The bullets have been dealt with by then, the reward amount is still in the local pow, and info.score still holds the value that was passed to GameManager.score. One step later info.hp and info.score are replaced. So I report from the end of the reward block, and I give that block an else whose only job is to report that nothing was paid.

I considered a single report at the top of the method, or a wrapper that compares state before and after. Either needs fewer touch points, but neither sees pow, which lives only inside the reward block, and calling getBossPow a second time just for a message could have effects I would have to check. Reporting where the value already exists is plainer, and the four phases share one routine, so the message format stays in one place.

The bullet figure needs a before and an after. The after can be read at reporting time, but the before has to be taken on entry, so the method notes enemyBList.Count in a local as its first statement. That is one property read per call, and it stays in release builds too. Counting flagged bullets on entry would cost a walk of the list on every call, including the many calls of the death sequence, so I count flagged survivors afterwards, inside debug-only code.

Those survivors are the most useful part. On a paid phase every bullet with bombClearFlag should be gone, while unflagged ones may stay. On a timed-out phase no bullet should remain at all. The report therefore picks the flagged count in the first case and the whole count in the second, and writes an extra line when it is above zero. The clear-out relies on each death shrinking the list at once, and that line would be the first sign if this ever stopped being true.

Take a phase with stock 4, bossTime 1200, count 4200, a score of 5000, a pow of 30 and twelve bullets, nine of them flagged, with the boss alone. Today the reward is paid, the fields are refilled and no text appears. With the change a debug build writes "[zeroFinal] phase over: stock=4 result=paid bossTime=1200 count=4200 pow=30 score=5000 bullets=12->3 flaggedLeft=0 enemies=1". The three bullets left are unflagged, so there is no second line.

Now take the same phase with bossTime at 0 and seven bullets. Today that is just as silent. Afterwards the line says result=timeout, pow=0, score=0 and bullets=7->0. If two bullets were still there it would read 7->2, followed by "[zeroFinal] stock=4: 2 bullet(s) survived the clear". Printing the score as 0 is deliberate: the figure means what was paid, not what info.score happened to contain.

The enemy figure has one quirk. The stock 1 branch removes the other enemies only after the refill, so its line still counts them. I keep the number, because it is informative for the other phases, and say so in a comment above the routine so that nobody reads it as a failed sweep.

The death sequence gets two reports. The first sits at the end of its opening step, beside bossComboCounterStopFlag, and includes the stock, which exposes a boss that arrived with an unexpected value. Flagged bullets can legitimately remain there when time has run out, because that step then leaves bullets alone. I print the count without treating it as a fault, since a warning would be wrong in that situation.

The second goes at the very top of the final blast, ahead of the loop that casts oVal[1]. The placement is intentional: if that slot is null, the foreach throws a NullReferenceException, and a message written afterwards would never appear. The report reads the slot with an as conversion, so it prints "none" instead of failing itself. It also names the trigger, talk when deathCount is -1 and count otherwise. Other final bosses use the same deathCount == -1 test with bossTalk, so the distinction is a familiar one here.

For output I use System.Diagnostics.Debug from the standard library and mark the reporting routines with Conditional("DEBUG"). The compiler then drops the calls together with their arguments in release builds, so no string is formatted during play. Writing the names in full matches how this code already refers to effect.EffectManager and shooting_info.ShootingInfo, and it avoids pulling Debug in as a short name that might clash with something else in the program.

Gameplay stays as it is because the reporting only reads. It calls no death, creates no effect, and touches neither the stock nor any counter. In release builds the new else blocks are simply empty. The signature and return values are unchanged, so callers notice nothing except text in the debug output.

A test could attach a trace listener in a debug build, set the stock to 4 with time left, add a mix of flagged and unflagged bullets, and check that exactly one phase line appears with the old stock and old bossTime rather than the refilled ones. A second case with bossTime at 0 should show timeout and zero reward. For the blast, a deathCount of 180 should give trigger=count. How easily the managers can be set up outside the running game still has to be checked, so I would begin with the phase lines.

@@ -14,12 +14,96 @@
 {
 	public partial class EnemyGameObject : GameObject
 	{
+		// Diagnostics for zeroFinal. Calls to the log methods are dropped by the compiler unless
+		// DEBUG is defined, so a release build formats and writes nothing. They only read state.
+
+		// Counts the enemy bullets that still carry bombClearFlag.
+		private static int countZeroFinalFlagged()
+		{
+			int flagged = 0;
+			for (int i = 0; i < GameObjectManager.enemyBList.Count; ++i)
+			{
+				if (GameObjectManager.enemyBList[i].bombClearFlag)
+				{
+					++flagged;
+				}
+			}
+			return flagged;
+		}
+
+		// Reports the end of a phase. Call it after the bullets are cleared but before the
+		// refill, while info and ShootingInfo still describe the phase that was lost. paid is
+		// false when bossTime had run out. The stock 1 branch kills the other enemies only
+		// after the refill, so its line still counts them.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void logZeroFinalPhase(GameObjectInfo info, bool paid, long pow, int bulletsBefore)
+		{
+			int bulletsLeft = GameObjectManager.enemyBList.Count;
+			int flaggedLeft = countZeroFinalFlagged();
+
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"[zeroFinal] phase over: stock={0} result={1} bossTime={2} count={3} pow={4} score={5} bullets={6}->{7} flaggedLeft={8} enemies={9}",
+				shooting_info.ShootingInfo.bossHpStock,
+				paid ? "paid" : "timeout",
+				shooting_info.ShootingInfo.bossTime,
+				info.count,
+				pow,
+				paid ? info.score : 0,
+				bulletsBefore,
+				bulletsLeft,
+				flaggedLeft,
+				GameObjectManager.enemyList.Count));
+
+			// A paid phase may keep unflagged bullets; a timed-out phase must keep none.
+			int missed = paid ? flaggedLeft : bulletsLeft;
+			if (missed > 0)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"[zeroFinal] stock={0}: {1} bullet(s) survived the clear",
+					shooting_info.ShootingInfo.bossHpStock,
+					missed));
+			}
+		}
+
+		// Reports the first step of the death sequence. Flagged bullets may remain here when
+		// bossTime has run out, because that step then leaves the bullets alone.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void logZeroFinalDeathStart(GameObjectInfo info, int bulletsBefore)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"[zeroFinal] death start: stock={0} bossTime={1} pos=({2}, {3}) score={4} bullets={5}->{6} flaggedLeft={7}",
+				shooting_info.ShootingInfo.bossHpStock,
+				shooting_info.ShootingInfo.bossTime,
+				info.pos.X,
+				info.pos.Y,
+				info.score,
+				bulletsBefore,
+				GameObjectManager.enemyBList.Count,
+				countZeroFinalFlagged()));
+		}
+
+		// Reports what set off the final blast and how many effects oVal[1] holds.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void logZeroFinalBlast(GameObjectInfo info)
+		{
+			effect.GameEffect[] kept = info.oVal[1] as effect.GameEffect[];
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"[zeroFinal] final blast: trigger={0} deathCount={1} bossTime={2} oVal1={3}",
+				info.deathCount == -1 ? "talk" : "count",
+				info.deathCount,
+				shooting_info.ShootingInfo.bossTime,
+				kept == null ? "none" : kept.Length.ToString()));
+		}
+
 		// ((以下はお試し))
 		// この敵を場から消滅させる。
 		// 戻り値は「敵敗北演出に任せろ」状態かのフラグ。
 		// このメソッドを呼ぶ時、あなたはinfo.hpを0以下にすること。
 		private static bool zeroFinal(GameObjectInfo info)
 		{
+			// Taken before any branch clears bullets; used only by the log methods.
+			int bulletsBefore = GameObjectManager.enemyBList.Count;
+
 			// 一戦目
 			if (shooting_info.ShootingInfo.bossHpStock == 4)
 			{
@@ -78,6 +162,11 @@
 					ElementStoneCounterEffect.create(info.pos.X, info.pos.Y, pow);
 					manager.GameManager.score(info.score);
 					shooting_info.ShootingInfo.enemyBusterCount += 10;
+					logZeroFinalPhase(info, true, pow, bulletsBefore);
+				}
+				else
+				{
+					logZeroFinalPhase(info, false, 0, bulletsBefore);
 				}
 
 				// Refill for the next phase. bossMaxHp is copied from info.hp further down, so
@@ -188,6 +277,11 @@
 					ElementStoneCounterEffect.create(info.pos.X, info.pos.Y, pow);
 					manager.GameManager.score(info.score);
 					shooting_info.ShootingInfo.enemyBusterCount += 10;
+					logZeroFinalPhase(info, true, pow, bulletsBefore);
+				}
+				else
+				{
+					logZeroFinalPhase(info, false, 0, bulletsBefore);
 				}
 
 				// Second refill: 7000 hp, with a shorter bossTime of 3600 set below.
@@ -255,6 +349,11 @@
 					ElementStoneCounterEffect.create(info.pos.X, info.pos.Y, pow);
 					manager.GameManager.score(info.score);
 					shooting_info.ShootingInfo.enemyBusterCount += 10;
+					logZeroFinalPhase(info, true, pow, bulletsBefore);
+				}
+				else
+				{
+					logZeroFinalPhase(info, false, 0, bulletsBefore);
 				}
 
 				// Third refill: 9999 hp, with bossTime back at 5400.
@@ -328,6 +427,11 @@
 					ElementStoneCounterEffect.create(info.pos.X, info.pos.Y, pow);
 					manager.GameManager.score(info.score);
 					shooting_info.ShootingInfo.enemyBusterCount += 10;
+					logZeroFinalPhase(info, true, pow, bulletsBefore);
+				}
+				else
+				{
+					logZeroFinalPhase(info, false, 0, bulletsBefore);
 				}
 
 				// The last phase uses elementPow 1 instead of 15 and sets bossTime to 5940.
@@ -480,6 +584,7 @@
 
 					manager.GameManager.score(info.score);
 					shooting_info.ShootingInfo.bossComboCounterStopFlag = true;
+					logZeroFinalDeathStart(info, bulletsBefore);
 				}
 
 				// 登場演出終了削除
@@ -564,6 +669,9 @@
 
 				if (finalBlast)
 				{
+					// Logged first, so the line is written even if the loop below throws.
+					logZeroFinalBlast(info);
+
 					// This removes the boss_death_bef2 effect stored at deathCount 0; the cast
 					// expects oVal[1] to hold a GameEffect array.
 					foreach(effect.GameEffect ge in (effect.GameEffect[])info.oVal[1])
